Slot317 can only blank icons on the reels of the plain re-spin mode: the registered `Slot317IconsSetter` always works with a `DefaultModeEnginesProvider` built for `RespinSlotMode`. The giant-reel re-spin mode has its own slot mode in the same config, but code that needs an icon setter or a default engine provider for it cannot get one from the container.

Please make both services available for the giant-reel re-spin mode as well, under a public name that the module publishes. They should be shared per lifetime scope. Resolving either type without a name must keep giving the plain re-spin service.

The module registers `DefaultModeEnginesProvider` by its concrete type and builds it with `RespinSlotMode`. `Slot317IconsSetter` takes `EmptyIconId` and whatever `c.Resolve<DefaultModeEnginesProvider>()` returns, so it is bound to the plain re-spin engines. For the giant-reel re-spin mode the module offers only a `Slot317BonusReelEngineProvider`. Code that wants to put the empty icon on the giant-reel engines through the same setter class would have to construct the provider and the setter by hand, and it would lose the sharing within a lifetime scope that these registrations give.

The cause is that each of the two types has a single registration, and the slot mode is fixed inside the provider's lambda. Adding a second registration by concrete type is not an option. Autofac returns the last default registration for a service, so a second unnamed provider would silently move the existing setter and every other unnamed consumer to the giant-reel mode. The two modes need to exist side by side, with something that tells them apart at resolution time.

A named service does that. `Named<DefaultModeEnginesProvider>(...)` exposes the registration only under the given name, because specifying a service explicitly replaces the implicit concrete-type service. The unnamed `Resolve` therefore keeps finding the plain provider, and the same holds for `Slot317IconsSetter`. I publish the name as a public constant on the module, `GiantReelServiceName`, so that the code resolving the services uses the same identifier as the registrations and no string literal has to be repeated.

I also consider a switch on the module that selects which mode the existing provider uses. That would only exchange one mode for the other, whereas a game that has both modes probably needs both within the same scope. `Slot317BuilderModule` registers this module through the generic `RegisterModule<Slot317ReSpinsConfigurationModule>()`, so a constructor argument would not fit that call either. Feeding the existing `Slot317BonusReelEngineProvider` into the setter is another thought, but the setter is constructed with a `DefaultModeEnginesProvider`, and I have no evidence in these registrations that one type can stand in for the other.

For a concrete case, take a config whose `RespinSlotMode` and `RespinGiantReelSlotMode` differ. Today `Resolve<DefaultModeEnginesProvider>()` gives a provider built with `RespinSlotMode`, and a named request for the giant-reel provider fails with Autofac's `ComponentNotRegisteredException`, since no such name is registered. Afterwards the unnamed call gives the same result as before, while `ResolveNamed<DefaultModeEnginesProvider>(GiantReelServiceName)` gives a provider built with `RespinGiantReelSlotMode`.

The setter needs the same care on its dependency side. If the named setter called the plain `Resolve<DefaultModeEnginesProvider>()`, it would compile and still blank the wrong reels. It has to use `ResolveNamed` with the same constant. `EmptyIconId` stays the value passed to both setters, because the icon id comes from `Slot317IconsConfig` and does not depend on the slot mode there. Both new registrations are per lifetime scope, so the named setter receives the very provider that a direct named resolve returns in that scope, and a different scope gets its own pair.

Nothing is constructed until somebody asks for the name, so a scope that never uses it does no extra work. One assumption still has to be checked by compiling: `RespinGiantReelSlotMode` probably has the same type as `RespinSlotMode`, as the names on the one config interface suggest, and the provider's constructor must accept it. Several comments also need adjusting. The file header, the note about the concrete-type registration, the note above the setter and the remark that only the plain mode is used above would all become incomplete or wrong.

A test should build a container with stubbed dependencies and two distinct slot modes. It should pin down that the unnamed provider and the named one are different instances, and that the unnamed one still carries the plain mode. It should also check that repeated named resolves in one scope return one instance, that two scopes return two, and that the named setter acts on the giant-reel engines only.

@@ -1,8 +1,10 @@
 /*
  * Registers the Slot317 re-spin services in Autofac: it loads the core re-spin module, then adds
  * an engine provider for the re-spin slot mode, a sticky icon renderer controller, an icon setter
- * and a bonus reel engine provider for the giant-reel re-spin mode. Every registration here is per
- * lifetime scope, so services resolved in one scope share single instances.
+ * and a bonus reel engine provider for the giant-reel re-spin mode. A second engine provider and
+ * a second icon setter serve the giant-reel re-spin mode; they are registered by name only, so
+ * resolving either type without a name still gives the plain re-spin one. Every registration here
+ * is per lifetime scope, so services resolved in one scope share single instances.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,14 +25,19 @@
 {
     public class Slot317ReSpinsConfigurationModule : Module
     {
+        // Name of the DefaultModeEnginesProvider and the Slot317IconsSetter that work with the
+        // giant-reel re-spin mode. Pass it to ResolveNamed to get them.
+        public const string GiantReelServiceName = "Slot317GiantReelReSpins";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Loads the nested re-spin module first, so its registrations are part of the same
             // container.
             builder.RegisterModule<Slot317ReSpinsModule>();
             
-            // Registered under its concrete type only, with the re-spin slot mode; the icon setter
-            // below resolves this same instance within its scope.
+            // Registered under its concrete type only, with the re-spin slot mode; the unnamed icon
+            // setter below resolves this same instance within its scope. The provider for the
+            // giant-reel re-spin mode is a separate, named registration.
             builder.Register(c =>
                 new DefaultModeEnginesProvider(
                     c.Resolve<ISlot252SlotSwitcherConfig>().RespinSlotMode,
@@ -68,14 +75,36 @@
                 .As<ISlot317StickyIconRendererController>()
                 .InstancePerLifetimeScope();
 
-            // Gets the empty icon id and the per-scope engine provider registered above.
+            // Gets the empty icon id and the unnamed per-scope engine provider registered above,
+            // so it works with the plain re-spin mode.
             builder.Register(c =>
                     new Slot317IconsSetter(
                         c.Resolve<Slot317IconsConfig>().EmptyIconId,
                         c.Resolve<DefaultModeEnginesProvider>()))
                 .InstancePerLifetimeScope();
 
-            // Uses the giant-reel re-spin mode, not the plain re-spin mode used above.
+            // Exposed by name only: a second registration under the concrete type would replace
+            // the plain re-spin provider for everyone who resolves it without a name.
+            builder.Register(c =>
+                    new DefaultModeEnginesProvider(
+                        c.Resolve<ISlot252SlotSwitcherConfig>().RespinGiantReelSlotMode,
+                        c.Resolve<ISlotSwitcherEngineConfig>(),
+                        c.Resolve<IMultiReelEngine>(),
+                        c.Resolve<IMultiEngineReelMapping>(),
+                        c.Resolve<IResponseProvider<SpinResponse>>()))
+                .Named<DefaultModeEnginesProvider>(GiantReelServiceName)
+                .InstancePerLifetimeScope();
+
+            // Must resolve the provider by name, otherwise it would get the plain re-spin engines.
+            builder.Register(c =>
+                    new Slot317IconsSetter(
+                        c.Resolve<Slot317IconsConfig>().EmptyIconId,
+                        c.ResolveNamed<DefaultModeEnginesProvider>(GiantReelServiceName)))
+                .Named<Slot317IconsSetter>(GiantReelServiceName)
+                .InstancePerLifetimeScope();
+
+            // Uses the giant-reel re-spin mode too, but is registered under its concrete type,
+            // because there is no plain re-spin counterpart here.
             builder.Register(c =>
                     new Slot317BonusReelEngineProvider(
                         c.Resolve<Slot317IconsConfig>().EmptyIconId,
